The vertex angle sum always counts the gap between the two boundary edges of a boundary vertex, so a vertex on a straight mesh border reads the same as a flat interior one. Callers need a way to get only the angle the faces really cover, with today's results kept by default.

GetVertexAngle walks the sorted neighbours of a vertex and adds one angle per consecutive pair. Because j wraps to 0 on the last neighbour, the pair (last, first) always goes into the sum. Around an interior vertex that pair is an ordinary face corner. At a boundary vertex it spans the open side, where there is no face, so the total mixes surface angle with empty space and the caller cannot separate the two.

Take a vertex midway along the straight border of a flat quad grid, with neighbours at 0°, 90° and 180°. The present loop adds π/2, π/2 and then π for the gap, giving 2π, exactly what a flat interior vertex with four neighbours gives. With the open side left out, the loop stops after two pairs and gives π. The corner of a lone square quad goes from π, which is its one real corner counted twice, to π/2.

I make this an optional argument that defaults to counting the gap, because existing callers may depend on the current totals and their source calls still compile unchanged. Code built separately against the old signature would need a rebuild. Subtracting the gap outside the method would force every caller to repeat the sorting and find the boundary pair again. Shortening the loop by one is enough, since SortEdges places a boundary edge first when the vertex has one, which makes the wrapping pair the open one. IsBoundaryVertex decides whether there is a gap to leave out, so interior vertices give the same sum under either setting.

A vertex where two separate fans touch has more than one gap. IsBoundaryVertex probably does not report it as a boundary vertex, so its sum would stay as it is today; I leave that case alone. The comment about the wrapping pair has to change, as the pair is no longer always counted. Tests should pin the border vertex at 2π by default and π without the gap, the lone quad corner at π and π/2, and a flat interior vertex at 2π both ways.

@@ -55,12 +55,16 @@
         }
 
         /// <summary>
-        /// Compute the sum of angles around a vertex
+        /// Compute the sum of angles around a vertex, in radians
         /// </summary>
         /// <param name="_mesh"></param>
         /// <param name="_vertIndex"></param>
-        /// <returns></returns>
-        public static double GetVertexAngle(this Rhino.Geometry.Mesh _mesh, int _vertIndex)
+        /// <param name="includeOpenSide">
+        /// True also counts the gap between the two boundary edges of a boundary vertex.
+        /// False sums only the angles covered by the connected faces.
+        /// </param>
+        /// <returns></returns>
+        public static double GetVertexAngle(this Rhino.Geometry.Mesh _mesh, int _vertIndex, bool includeOpenSide = true)
         {
             // The discarded SortEdges call orders the vertex's edges, so the neighbour list read
             // next runs around the vertex and consecutive entries are adjacent.
@@ -69,10 +73,15 @@
             int count = connectedVertices.Length;
             var vertPoint = (Rhino.Geometry.Point3d)_mesh.TopologyVertices[_vertIndex];
             double sum = 0;
-            for (int i = 0; i < count; i++)
-            {
-                // j wraps to 0 on the last neighbour, so the pair (last, first) is also counted;
-                // at a boundary vertex that pair spans the open side. Example: an interior vertex
+            // The sorted edges of a boundary vertex start on the boundary, so its pair (last,
+            // first) spans the open side. Stopping one pair early leaves that gap out. Example: a
+            // vertex midway along a straight border gives π instead of 2π.
+            bool skipOpenSide = !includeOpenSide && _mesh.IsBoundaryVertex(_vertIndex);
+            int pairCount = skipOpenSide ? count - 1 : count;
+            for (int i = 0; i < pairCount; i++)
+            {
+                // j wraps to 0 on the last neighbour, so the pair (last, first) is also counted
+                // unless the open side is skipped. Example: an interior vertex
                 // on a flat grid with four neighbours at 90° gives 4 × π/2 = 2π.
                 int j = i < (count - 1) ? i + 1 : 0;
 
